DocMDPSignature fixes its access permissions when it is constructed. AccessPermissions can be read but not assigned, so code that learns the final permission level later, for example from a user's choice in a dialog, has to create a second wrapper around the same Signature and replace every reference to the first one.

Callers should be able to assign AccessPermissions on an existing DocMDPSignature. The wrapped signature must then receive signature data that matches the new level, with nothing left over from the previous level, and the property must report that level. Construction and reading the property must work as they do today.

The class already has nearly everything this needs. The constructor stores the level in _accessPermissions and calls SetPermissions, which builds a list of SignatureInfo2 entries and passes it to _realSignature.SetCertificateList. The limitation is that nothing reaches SetPermissions after construction. AccessPermissions is an expression-bodied getter over the field, and the comment above the SetCertificateList call says outright that the list is passed once. The level is therefore frozen by the shape of the class, although _accessPermissions itself is not readonly.

The simplest idea is a setter that only writes the field, but that would be worse than having no setter. The property would report the new level while the wrapped signature still held entries for the old one, and the mismatch would only show in the signed document. Assignment has to go through the same path as construction, so the setter calls SetPermissions. I prefer a settable property to a public method because AccessPermissions is already the public name for this value, and existing reads of it keep compiling unchanged.

Once SetPermissions can run more than once, the moment at which the field is written matters. Today the constructor writes _accessPermissions before the call, which is harmless because a failure there means the caller never gets an object. With a setter, an exception from SetCertificateList would leave a live object whose property disagrees with its signature data. I move the assignment into SetPermissions, after the wrapped signature has taken the list, so a failed assignment leaves the old level in the property. To keep that order easy to see, I separate building the list, in BuildSignatureInfos, from handing it over. The builder can be static because it depends only on the level it is given.

The number of entries depends on the level: the form-filling levels get a second, field-related entry and all others get only the first. Suppose an object is constructed with FormFilling. Today its signature holds two entries for good, and assigning AccessPermissions does not compile. With the setter, assigning CommentingFormFilling hands over a new list of two entries, the first carrying CommentingFormFilling, and the property then returns that value. Assigning a level outside those two hands over a list with one entry. Because every call starts from a new List, the field-related entry from FormFilling cannot survive in what is passed.

This rests on SetCertificateList replacing the previous list rather than appending to it. Its name suggests that it replaces, but so far a wrapper has called it only once, so this still has to be checked in Signature. Timing is the other limit. An assignment made after the document has been signed probably cannot affect the output, so the property's documentation tells callers to assign before signing. I don't try to detect a late assignment, because nothing in this class knows whether signing has happened.

Construction should behave as before. The entries are still built before SetCertificateList runs, and a null signature still fails inside the constructor, because the call on _realSignature happens there. I leave assignment of the current level as a full rebuild instead of skipping it, since the result is equivalent and a special case would gain nothing. The file header and the comment about the list being passed once both become false, so the header is reworded and that comment goes.

A test should construct with FormFilling, assign a level outside the two form-filling ones, and check that the wrapped signature ends up with exactly one entry and that AccessPermissions returns the new level. The opposite direction should end with two entries. A third case should assign CommentingFormFilling over FormFilling and confirm that there are two entries rather than four, which would also expose an appending SetCertificateList. The existing expectation that a null signature fails at construction deserves a check as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing Signature and, at construction, attaches signature data that records the
- * chosen DocMDP access permissions. SetPermissions always builds one entry carrying those
- * permissions. It adds a second, field-related entry only for the two form-filling permission
- * levels, then hands the whole list to the wrapped signature.
+ * Wraps an existing Signature and attaches signature data that records the chosen DocMDP access
+ * permissions, at construction and again each time AccessPermissions is assigned.
+ * BuildSignatureInfos always builds one entry carrying those permissions. It adds a second,
+ * field-related entry only for the two form-filling permission levels. SetPermissions then hands
+ * the whole list to the wrapped signature and stores the value.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,36 @@
         public DocMDPSignature(Signature signature, DocMDPAccessPermissions accessPermissions)
         {
             _realSignature = signature;
-            _accessPermissions = accessPermissions;
             SetPermissions(accessPermissions);
         }
 
         internal Signature GetSignature() => _realSignature;
 
-        public DocMDPAccessPermissions AccessPermissions => _accessPermissions;
+        /// <summary>
+        ///     The actions that stay permitted after signing. Assigning a value rebuilds the signature
+        ///     data and hands it to the wrapped signature, so assign it before the document is signed.
+        /// </summary>
+        public DocMDPAccessPermissions AccessPermissions
+        {
+            get { return _accessPermissions; }
+            set { SetPermissions(value); }
+        }
 
+        /// <summary>
+        /// Stores the value only after the wrapped signature has taken the matching entries, so
+        /// AccessPermissions never reports a level that was not handed over.
+        /// </summary>
         private void SetPermissions(DocMDPAccessPermissions permissions)
+        {
+            _realSignature.SetCertificateList(BuildSignatureInfos(permissions));
+            _accessPermissions = permissions;
+        }
+
+        /// <summary>
+        /// Starts a new list on every call, so a second entry from an earlier level cannot carry
+        /// over. FormFilling and CommentingFormFilling give two entries, every other level one.
+        /// </summary>
+        private static IList<SignatureInfo2> BuildSignatureInfos(DocMDPAccessPermissions permissions)
         {
             IList<SignatureInfo2> infos = new List<SignatureInfo2>();
             // The first entry always carries the permission value itself, whatever that value is.
@@ -53,9 +75,7 @@
                     break;
             }
 
-            // The list is passed once, at construction; AccessPermissions only reports the stored
-            // value and never calls this again.
-            _realSignature.SetCertificateList(infos);
+            return infos;
         }
     }
 }
